When a default customer is configured for new invoices but that customer is no longer among the customers offered in the lookup, the form still preselects its id, so the invoice starts with a customer the user cannot pick from the list. Such a form should start with an offered customer instead and visibly tell the user that the configured default was not used.

When IsDefaultCustIdForFac is true, SetNewPreInvoiceForm reads DefaultCustIdForFac from the software settings and assigns it directly to lookUpEdit_Customer.EditValue. The only condition checked before that is that _CustList has at least one entry. The existing comment admits that nobody checks whether the id appears in _CustList. Since ValueMember is CustomerId, the lookup can only resolve an id to a row if that row exists. A default customer who has dropped out of the list therefore leaves an EditValue that matches no row, probably shown as an empty editor although an id is set.

Suppose _CustList holds customers 4, 9 and 12 in that order. With a configured default of 9, the present lines set EditValue to 9, and the new lines do the same and show no message. With a configured default of 7, the present lines set EditValue to 7, which no row carries. The new lines set it to 4, the first entry, and put a message in the lookup's ErrorText. An id of 0 is treated like 7, unless a customer with id 0 is really in the list.

I choose the first customer as the fallback because that is how the form behaves when no default is configured, so users meet no third rule. Leaving the editor empty would be more cautious, but other code on the form probably expects a customer to be selected once the list has entries. Falling back silently would be worse than either, because the user could invoice the wrong customer without knowing that the setting is stale. A message box would interrupt every reset, whereas ErrorText sits on the control in question and does not block entry.

The message must not outlive its cause. SetNewPreInvoiceForm runs again on each reset, so I clear ErrorText before the check on _CustList.Count. That way an old message also disappears when the list comes back empty. The message is set after EditValue, so that handling of the value change cannot wipe it. Whether the editor drops ErrorText by itself once the user picks another customer still has to be checked in the running form. If it does not, the message stays until the next reset. DefaultCustIdForFac itself keeps the configured value, since overwriting the field with the fallback would hide what the setting says from any other code that reads it.

A test should pin down three cases with the default switched on. An id in the list is selected and ErrorText is empty. An id outside the list gives the first customer and a non-empty ErrorText. A reset after the setting is corrected selects the configured customer and leaves no message behind. It is also worth checking that an empty list still leaves EditValue alone, because the new selection code indexes the first entry and must only run inside the Count check.

@@ -585,18 +585,21 @@
             // both branches below assign ids rather than customer objects.
             lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
 
+            // A message left by an earlier reset must not survive into this one, even when the
+            // customer list is empty now.
+            lookUpEdit_Customer.ErrorText = string.Empty;
+
             // When no customer qualifies, the data source is cleared and EditValue is not touched,
             // so it keeps whatever value it already held.
             if (_CustList.Count > 0)
             {
                 IsDefaultCustIdForFac = m_SoftwareSettingDA.GetBoolByName("IsDefaultCustIdForFac");
                 // When the software setting is on, the configured default customer id wins over
-                // list order. That id is assigned without checking whether it appears in
-                // _CustList.
+                // list order, provided that it appears in _CustList.
                 if (IsDefaultCustIdForFac)
                 {
                     DefaultCustIdForFac = m_SoftwareSettingDA.GetIdByName("DefaultCustIdForFac");
-                    lookUpEdit_Customer.EditValue = DefaultCustIdForFac;
+                    SelectConfiguredDefaultCustomer(_CustList);
                 }
                 else
                 {
@@ -682,6 +685,24 @@
             repositoryItemLookUpEdit_AnbarName.DropDownRows = _AnbarList.Count + 1;
             #endregion
         }
+
+        /// <summary>
+        /// Preselects DefaultCustIdForFac when custList contains it. Otherwise the first customer
+        /// of the list is preselected, as when no default is configured, and the lookup shows a
+        /// message saying so. custList must not be empty.
+        /// </summary>
+        private void SelectConfiguredDefaultCustomer(List<Welvevik.MODEL.DapperDTO.CustomerSimpleDTO> custList)
+        {
+            if (custList.Any(c => c.CustomerId == DefaultCustIdForFac))
+            {
+                lookUpEdit_Customer.EditValue = DefaultCustIdForFac;
+                return;
+            }
+
+            // The message is set after EditValue so that the value change cannot clear it.
+            lookUpEdit_Customer.EditValue = custList[0].CustomerId;
+            lookUpEdit_Customer.ErrorText = "مشتری پیش فرض در لیست مشتری ها نیست و اولین مشتری لیست انتخاب شد";
+        }
         #endregion
     }
 }
